The listener gives up on a frame when the remote unit goes quiet for about 2.1 seconds in total. That wait is fixed in the code. Units behind slow links or busy gateways can take longer to deliver a whole frame, and their alarms are then dropped without any reply. Sites on a fast local network might prefer to drop a stalled connection sooner, so the accept loop is not held up. The host application should be able to set how long a read waits for missing bytes. The default must stay the same as today.

Today ReceiveFromStream polls stream.DataAvailable. When nothing is waiting, it checks `timeout > 20`, increments the counter, sleeps 100 ms and tries again. The counter starts at 0 and is never reset when bytes arrive. So a single call sleeps at most 21 times, with the counter at 0 through 20, and returns false on the next idle check. That makes 2100 ms of accumulated idle time per call. The limit, the poll step and the Japanese comment "100msづつ待って、20回チェック" are all literals. The owner of the listener has no way to change them.

This matters because the server serves one connection at a time. A slow unit can lose its frame once it crosses the 2.1 s budget: Receive returns false and no G1 reply goes out. A fast site cannot shorten the wait either, and a stalled peer blocks every other unit for that long. The wait is a property of the link to the remote units, so it belongs with the listener's configuration. It should not be baked into the frame parser.

I will expose the timeout as a static setting on DemandAlarmListener. Start, End and DemandAlarmEvent are already static, and the host configures the listener through statics before it starts the thread on Start. I considered passing the value into Start or into a CommData constructor. But Start has to stay a parameterless method, because it is used as a ThreadStart, and CommData is private. A static property with a backing field is the least intrusive choice. CommData is nested inside DemandAlarmListener, so it can read the private static field directly.

The default has to reproduce today's behaviour exactly. I keep the 100 ms poll interval as a private constant and express the limit as milliseconds of accumulated idle time. The idle check becomes "give up once timeout × 100 ≥ limit". With the default of 2100 the counter sleeps at 0 through 20, because 0, 100, … 2000 are all below 2100. At 21 the product is 2100, and the call returns false. That is 21 sleeps, the same as the old `timeout > 20`. I also expose the default as a public constant so the host can restore it without copying the magic number.

Values that are not multiples of 100 round up to the next whole poll. For a setting of 250, the counter sleeps at 0, 1 and 2, giving 0, 100 and 200 ms, all below 250. At 3 the product is 300 ≥ 250, so it gives up after 300 ms. For a setting of 50, it sleeps once and gives up at 100 ms. Every positive value therefore gets at least one poll. I document that rounding on the property.

Zero and negative values make no sense. Zero would fail any read that is not already buffered, even the next sync byte. So the setter throws ArgumentOutOfRangeException for anything ≤ 0, and the stored value can never be invalid. Very large values are legal. I multiply in long so that `timeout * 100` cannot wrap to a negative number near int.MaxValue and turn a long timeout into an endless loop.

The setting may be written from the UI thread while the listener thread is inside a read. An int read is atomic, and I mark the field volatile so the listener sees new values. ReceiveFromStream also copies the value into a local at the start of each call. That way one read uses one consistent limit, even if the setting changes halfway through. A new value takes effect from the next ReceiveFromStream call, which is within the next byte or field of the current frame.

I deliberately keep the counter's semantics: it accumulates across the whole call rather than resetting per gap. Changing that would be a separate behavioural change. The existing English comment explains this accumulation, so I reword it to refer to the configurable limit instead of "21 checks, about 2.1 s". I also update the Japanese comment, which would otherwise still claim 20 checks. The file header describes the receive behaviour, so it gets a sentence naming the setting and its default. Nothing else in the frame format, the reply or the event changes.

The callers keep working as they are. They subscribe to DemandAlarmEvent, start Start on a thread and call End, and none of those change. A host that never touches the new property gets 2100 ms, exactly as before. The only new way to fail is the setter's exception for a non-positive value.

A test should pin down the default: a peer that sends the sync bytes and then stalls should make Receive fail after 21 sleeps, not 20 or 22. It should also check that a setting of 250 gives up after three polls and 50 after one. Setting 0 or -1 should throw and leave the previous value in place. Finally, int.MaxValue should be accepted without the idle check ever going negative.

@@ -4,7 +4,9 @@
  * that serves one connection at a time. End sets a shared stop signal that the loop polls every
  * 100 ms. Each frame is five 0xFF bytes, a two-byte ASCII address, a two-byte command, a two-byte
  * big-endian length, the data, and one XOR check byte over everything after the 0xFF run. CommData
- * both parses and builds this frame.
+ * both parses and builds this frame. How long a read waits for missing bytes is set through
+ * DemandAlarmListener.ReceiveTimeout, in milliseconds, and defaults to DefaultReceiveTimeout
+ * (2100 ms, 21 idle checks of 100 ms).
  */
 using System;
 using System.Threading;
@@ -23,6 +25,38 @@
 		/// 停止シグナル
 		/// </summary>
 		static private System.Threading.AutoResetEvent endEvent = new AutoResetEvent(false);
+
+		/// <summary>
+		/// 受信待ちのポーリング間隔(ms)
+		/// </summary>
+		private const int receivePollInterval = 100;
+
+		/// <summary>
+		/// 既定の受信タイムアウト(ms)。100msのチェック21回分。
+		/// </summary>
+		public const int DefaultReceiveTimeout = 2100;
+
+		/// <summary>
+		/// 受信タイムアウト(ms)
+		/// </summary>
+		static private volatile int receiveTimeout = DefaultReceiveTimeout;
+
+		/// <summary>
+		/// Idle time in milliseconds that one read from a remote unit may accumulate before the
+		/// frame is abandoned. The wait is rounded up to a whole number of 100 ms checks, so any
+		/// positive value allows at least one check. Values of zero or less are rejected. A new
+		/// value applies from the next read.
+		/// </summary>
+		static public int ReceiveTimeout
+		{
+			get { return receiveTimeout; }
+			set
+			{
+				if( value <= 0 )
+					throw new ArgumentOutOfRangeException("value", value, "ReceiveTimeout must be positive.");
+				receiveTimeout = value;
+			}
+		}
 
 		/// <summary>
 		/// Emonitorからの受信データを解釈して保持するためのクラス。
@@ -175,8 +209,9 @@
 				int offset = 0;
 				int remainSize = size;
 				// The wait counter is never reset when data arrives. A call therefore gives up
-				// after 21 idle 100 ms checks in total, about 2.1 s, counted across the whole call
-				// rather than per gap.
+				// once its idle 100 ms checks add up to ReceiveTimeout, rounded up to a whole
+				// number of checks, counted across the whole call rather than per gap.
+				int limit = receiveTimeout;
 				int timeout = 0;
 
 				// ストリームから充分な長さの文字列を受信するまでループ
@@ -184,10 +219,10 @@
 				{
 					// 受信データは残っているかな？
 					if( stream.DataAvailable == false ){
-						// 100msづつ待って、20回チェック
-						if(timeout > 20) return false;	// 規定時間を過ぎたら異常終了
+						// 100msづつ待って、ReceiveTimeoutに達するまでチェック
+						if( (long)timeout * receivePollInterval >= limit ) return false;	// 規定時間を過ぎたら異常終了
 						timeout++;
-						Thread.Sleep(100);
+						Thread.Sleep(receivePollInterval);
 						continue;
 					}
 
